The seat detail panel decides which seat options and how many seat styles the player may use from the game year, but it does this only once, the first time the panel is created. The panel is reused for the rest of the game, so a player who first opens it in the 1960s never gets the 1970s options or styles, and the style arrows stay disabled even after new styles become available. Each time the panel opens, it should reflect the current year: newly unlocked options shown, style arrows enabled once there is more than one style, and unavailable options still hidden and switched off.

The panel works out its era limits in Awake. It takes 1960 + gl.TurnNum / 12 as the year and, from a chain of year ranges, sets active_option, which is how many option buttons stay visible, and max_seat_style, which is how many seat styles the arrows cycle through. For years before 1970 it also calls SetGui.SetButtonDisable on both seat style arrows. OnEnable then hides every option button from active_option up to Option_Max and clears those options in gl.BuyPlaneSeatOption for the selected class.

The trouble is that Unity runs Awake once per object, while OnEnable runs every time the panel is shown. The panel is a child of the seat configuration screen and is switched on and off through SetActive in Cancel and Confirm, so the same instance lives through many turns. Once Awake has run, active_option and max_seat_style are fixed for the rest of the session, even though gl.TurnNum keeps going up.

Take a concrete case. Suppose the panel first wakes at TurnNum 100. The year is 1960 + 8 = 1968, so active_option is 0, max_seat_style is 1, and both arrows are disabled. Later, at TurnNum 130, the year is 1970 and the rules say one option and two styles. Today, though, the panel still holds 0 and 1: OnEnable hides all four option buttons again, the arrows stay disabled, and ChangeSeatStyle would wrap straight back to 0 even if it were reached. Under the new code, opening the panel at TurnNum 130 gives active_option 1 and max_seat_style 2. It shows option 0, keeps 1 to 3 hidden and cleared, and enables both arrows. At TurnNum 360 the year is 1990, so all four options are shown and there are four styles.

A second, smaller flaw sits in the same place. OnEnable only ever calls SetActive(false) on option buttons and never calls SetActive(true). So even if the limits were refreshed, a button hidden during an earlier opening would stay hidden. The arrows have the same problem: nothing ever calls SetGui.SetButtonEnable on them after Awake disables them. The fix therefore has to say, in both directions, what should be visible and enabled, rather than only switching things off.

My plan is to move the year ranges out of Awake into a method that OnEnable calls where it now runs its hiding loop. That method sets active_option and max_seat_style for the current year. It enables or disables both style arrows depending on whether max_seat_style is above 1. Then it walks all Option_Max option indices, showing each button below active_option and hiding the rest. For each hidden index it also sets the gl option to false, as today, and turns off its check mark. A small helper returns 1960 + gl.TurnNum / 12, so the year formula is written only once and not copied into every comparison.

I thought about keeping the logic in Awake and adding a second pass in OnEnable that only raises the limits. That would leave two places describing the same rules, and they would drift apart. Moving everything to OnEnable is simpler. Nothing else uses active_option or max_seat_style before the panel is enabled: OnEnable runs initView and updateView right after the snapshot, and ChangeSeatStyle and SelectOption can only be reached while the panel is visible. Awake still runs before the first OnEnable, so trSeatStyle, lang_mgr and seat_image_pitch are ready when the new method and updateView use them.

While moving the chain I can tidy it. Each branch of the original restates the lower bound the previous branch has already ruled out, for example 1970 <= year && year < 1980. Written as plain else-if steps on a local year, the ranges and their results stay identical: below 1970 gives 0 options and 1 style, below 1980 gives 1 and 2, below 1990 gives 2 and 3, and from 1990 on gives 4 options with 4 styles before 2000 and 5 after. The final else in the original, which set active_option to 0, can never run, because the branch before it already covers every year from 1990 on. It goes away. I also fix the "4rd" comment to "4th" as I move it.

Order inside OnEnable matters. The existing comment says the snapshot is taken after hidden options are cleared, so that Cancel restores the cleared state. The new call sits exactly where the hiding loop was, before pre_seat_pitch, base_plane_price, pre_seat_type and pre_seat_option are captured, so that stays true. Cancel still restores a state where options outside the era are off.

Turning off check marks for hidden indices is new but harmless. updateView refreshes imageOptionChecks only for indices below active_option, and only when the class has seats. Without this, a check image for a now-hidden option could keep whatever state it had from an earlier opening. Hiding the button probably hides the check as well, but clearing it explicitly means no stale mark can show if the layout ever puts the check outside the button. The SelectOption comment, which says updateView redraws check marks only below active_option, is still accurate.

Re-enabling the arrows on every opening relies on SetGui.SetButtonEnable being safe to call on a button that is already enabled. The pitch code in updateView calls it on every refresh whatever the earlier state, so that is already how the helper is used here.

I am not clamping gl.BuyPlaneSeatType into the new range. The limits only ever grow as turns pass, so a type chosen within an earlier limit is always within a later one. Clamping would quietly change stored data for no case the code can reach.

SelectOption gets no guard either. It can be called directly with index 0 whatever the era, and that must keep toggling the gl value and refreshing the view just as it does now. The method is untouched, and only the visibility of the buttons depends on the era.

The doc comments on active_option and max_seat_style need updating. They should say that both are recomputed for the current year each time the panel opens, and that OnEnable now shows the options below the limit as well as hiding and clearing the ones above it. Awake gets a short comment explaining why the era logic is no longer there.

A test should enable the panel at a turn before 1970 and confirm that no option buttons are active and both arrows are disabled. It should then advance gl.TurnNum to 130, disable and re-enable the panel, and confirm that option 0 is active, options 1 to 3 are inactive and cleared in gl.BuyPlaneSeatOption, and ChangeSeatStyle(1) moves the seat type from 0 to 1 and then wraps back to 0. A third step at TurnNum 480, the year 2000, should show all four options and allow five styles, with ChangeSeatStyle(0) from type 0 wrapping to 4.

@@ -44,7 +44,8 @@
     public Text textOk;
 
     /// <summary>
-    /// Count of option buttons left visible; OnEnable hides and clears every option index from this
+    /// Count of option buttons left visible; recomputed for the current year on every OnEnable,
+    /// which shows the options below this value and hides and clears every option index from this
     /// value up to Option_Max.
     /// </summary>
     int active_option;
@@ -57,8 +58,8 @@
     float btn_repeat_type;
 
     /// <summary>
-    /// Number of seat styles the arrows cycle through; ChangeSeatStyle keeps the type index within
-    /// 0 to max_seat_style - 1.
+    /// Number of seat styles the arrows cycle through, recomputed for the current year on every
+    /// OnEnable; ChangeSeatStyle keeps the type index within 0 to max_seat_style - 1.
     /// </summary>
     int max_seat_style;
 
@@ -104,50 +105,8 @@
 
         trSeatStyle = new Transform[2];
 
-        // 1st
-        if (1960 + gl.TurnNum / 12 < 1970)
-        {
-            active_option = 0;
-
-            max_seat_style = 1;
-
-            // Only one seat style exists before 1970, so both style arrows are disabled.
-            SetGui.SetButtonDisable(buttonSeatStyleLeft);
-            SetGui.SetButtonDisable(buttonSeatStyleRight);
-        }
-        // 2nd
-        else if (1970 <= 1960 + gl.TurnNum / 12 && 1960 + gl.TurnNum / 12 < 1980)
-        {
-            active_option = 1;
-
-            max_seat_style = 2;
-        }
-        // 3rd
-        else if (1980 <= 1960 + gl.TurnNum / 12 && 1960 + gl.TurnNum / 12 < 1990)
-        {
-            active_option = 2;
-
-            max_seat_style = 3;
-        }
-        // 4rd
-        else if (1990 <= 1960 + gl.TurnNum / 12)
-        {
-            // From 1990 all four options stay visible; seat styles grow to five from 2000.
-            active_option = 4;
-
-            if (1960 + gl.TurnNum / 12 < 2000)
-            {
-                max_seat_style = 4;
-            }
-            else
-            {
-                max_seat_style = 5;
-            }
-        }
-        else
-        {
-            active_option = 0;
-        }
+        // The era limits on options and seat styles are worked out in OnEnable, not here, because
+        // Awake runs only once while the turn keeps advancing between openings of the panel.
 
         trSeatStyle[0] = imageSeatStyle[0].transform;
         trSeatStyle[1] = imageSeatStyle[1].transform;
@@ -157,14 +116,9 @@
 
     void OnEnable()
     {
-        // Options beyond the era's limit are hidden and also cleared in gl, so no hidden option
-        // stays switched on.
-        for (int i = active_option; i < Option_Max; i++)
-        {
-            buttonOptions[i].gameObject.SetActive(false);
-
-            gl.BuyPlaneSeatOption[gl.SelectedClass, i] = false;
-        }
+        // Era limits are recomputed on every opening; options beyond the limit are hidden and also
+        // cleared in gl, so no hidden option stays switched on.
+        applyEraLimits();
         
         // The snapshot is taken after hidden options are cleared, so Cancel restores the cleared
         // state.
@@ -181,6 +135,90 @@
 
 		buttonBackground.gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// Year the game is in, counting 12 turns a year from 1960.
+    /// </summary>
+    int currentYear()
+    {
+        return 1960 + gl.TurnNum / 12;
+    }
+
+    /// <summary>
+    /// Sets active_option and max_seat_style for the current year and brings the option buttons,
+    /// their check marks and the seat style arrows in line with them. Runs on every OnEnable, so a
+    /// panel first opened in an early era unlocks the later options and styles once the game
+    /// reaches them.
+    /// </summary>
+    void applyEraLimits()
+    {
+        int year = currentYear();
+
+        // 1st
+        if (year < 1970)
+        {
+            active_option = 0;
+
+            max_seat_style = 1;
+        }
+        // 2nd
+        else if (year < 1980)
+        {
+            active_option = 1;
+
+            max_seat_style = 2;
+        }
+        // 3rd
+        else if (year < 1990)
+        {
+            active_option = 2;
+
+            max_seat_style = 3;
+        }
+        // 4th
+        else
+        {
+            // From 1990 all four options stay visible; seat styles grow to five from 2000.
+            active_option = 4;
+
+            if (year < 2000)
+            {
+                max_seat_style = 4;
+            }
+            else
+            {
+                max_seat_style = 5;
+            }
+        }
+
+        // Only one seat style exists before 1970, so both style arrows are disabled then; from
+        // 1970 on they are enabled again, even if an earlier opening disabled them.
+        if (max_seat_style > 1)
+        {
+            SetGui.SetButtonEnable(buttonSeatStyleLeft);
+            SetGui.SetButtonEnable(buttonSeatStyleRight);
+        }
+        else
+        {
+            SetGui.SetButtonDisable(buttonSeatStyleLeft);
+            SetGui.SetButtonDisable(buttonSeatStyleRight);
+        }
+
+        // Allowed options are shown again in case an earlier opening hid them. Options beyond the
+        // limit are hidden, their check marks cleared and their gl values switched off.
+        for (int i = 0; i < Option_Max; i++)
+        {
+            bool allowed = i < active_option;
+
+            buttonOptions[i].gameObject.SetActive(allowed);
+
+            if (!allowed)
+            {
+                gl.BuyPlaneSeatOption[gl.SelectedClass, i] = false;
+                imageOptionChecks[i].enabled = false;
+            }
+        }
+    }
 
     void OnDisable()
     {
